The slot's "Ready" animation can play when nothing has just become ready. If an ability is swapped while its cooldown is running and the new one is idle, the new one gets the ready flash. The overlay, countdown and glow of the old ability also stay under the new icon until the next update. Likewise, a cooldown that runs out while the slot is disabled is announced late, when the slot comes back.

"Ready" should play only for a cooldown the slot sees end on its current ability, and a swapped-in ability should show its own cooldown straight away. First-time setup should behave as before.

The trouble starts with abilityTriggered. It is a plain bool that Update sets to true whenever ability.cooldown.IsRunning is true, and on the first frame where the cooldown is not running it clears the flag and sends "Ready" to the animator. That is sound as long as the slot holds one ability and stays enabled for its whole life. The flag says that some cooldown was running, but not whose, and SetAbility replaces the ability field without touching the flag.

Take a slot holding ability A with 2.1 seconds left, a cooldown percent of 0.5 and an overlay 64 wide. The slot shows "3", the overlay is 32 tall, the glow is on and abilityTriggered is true. Now SetAbility receives ability B, which is idle. Under the present code both icon sprites change at once, while the "3", the 32-tall overlay and the glow stay until Update next runs. That Update then reads B's cooldown, finds it not running, finds the flag still true, and fires "Ready" for B. The player sees a ready flash for an ability that was never on cooldown, while A's cooldown has not finished at all.

The same flag goes stale another way. Unity does not call Update on a disabled component or an inactive object, so if the slot is hidden while a cooldown runs and shown after it has ended, the flag is still true from before. The first Update after that sends "Ready", however long ago the cooldown ended. The comment above the flag promises that "Ready" fires on the frame the cooldown ends, and in this case it does not.

The smallest repair would be to set the bool to false inside SetAbility. I don't like it, because it also forgets too much: assigning the same ability again would wipe the memory of a cooldown that is legitimately in progress, and if that cooldown ended before the next Update, the flash would be lost. It also leaves correctness resting on every future path that changes the ability remembering to reset a flag somewhere else.

Remembering the ability itself is a better fit. If the field holds the ability last seen cooling down, the check at the end of a cooldown becomes a comparison: play "Ready" only when the remembered ability is the one in the slot. Whatever the outcome, the memory is then cleared. The clearing matters for a swap from A to an idle B and later back to A. If A were still remembered after a frame with B in the slot, A could flash on its return for a cooldown that ended out of sight. Clearing it on the first idle frame with B prevents that.

For the disabled case, OnDisable drops the memory. If the cooldown is still running when the slot returns, the next Update sees it running and remembers the ability again, so its real end is still announced. If it ended in the meantime, there is nothing remembered and nothing plays. OnDisable also runs when the object is destroyed, where clearing one reference does no harm.

The stale overlay needs its own answer, because Update is the only place that draws it. I move the three drawing statements into a method that both Update and SetAbility can call, so the height calculation and the rounding exist once. Update calls it in the same position as before, after the input check and before the ready check, so a press that starts a cooldown in the same frame is still drawn in that frame.

SetAbility should redraw only when it replaces a different ability. AbilityBar instantiates a slot, calls SetAbilityIndex and then SetAbility immediately, and I would rather not have that first call start reading ability.cooldown. Whether every ability has its cooldown prepared by then still has to be checked, and today nothing in SetAbility depends on it. So the first assignment keeps leaving the drawing to Update, and assigning the same ability again does no extra drawing either. A null argument is still ignored by the existing condition.

Running the example again with the new code, the call to SetAbility with B swaps the icons and redraws at once: the countdown becomes empty, the glow goes off, and the overlay takes B's percent, probably 0 for an idle cooldown, which gives a height of 0. The next Update finds B idle and A remembered, sees that they differ, sends nothing and forgets A. If B arrives with its own cooldown running, say with 4.2 seconds left, the slot shows "5" immediately, the next Update remembers B, and "Ready" plays when B finishes.

One narrow gap remains. If B is swapped in with a sliver of cooldown left that ends before the next Update, the slot never observes it running there, and no flash plays. That is also how the present code behaves when the flag is false at the swap, and it errs on the quiet side, so I leave it alone.

Tests should pin down the cases that differ: swapping a cooling ability for an idle one sends no "Ready" and clears the countdown before any Update; swapping in a cooling ability shows its time at once and sends "Ready" exactly once at its end; reassigning the same ability mid-cooldown keeps its flash; and a cooldown that ends while the slot is disabled stays silent on return. An ordinary cooldown with no swap should still give exactly one "Ready".

@@ -2,6 +2,8 @@
  * Shows one ability slot in the HUD. Each frame it watches its input button, triggers the ability
  * through the player, and draws the cooldown overlay, countdown and glow. SetAbilityIndex and
  * SetAbility are called after Awake; until an ability is set, Update does nothing.
+ * SetAbility may be called again to swap the ability: the slot then shows the new ability's cooldown
+ * at once. "Ready" plays only for a cooldown that the slot saw running on its current ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,9 @@
 	Animator animator;
 	string buttonName;
 	int abilityIndex;
-	bool abilityTriggered;
+	// The ability last seen on cooldown in this slot, or null when there is no cooldown whose end
+	// is still to be announced.
+	Ability coolingAbility;
 
 	void Awake()
 	{
@@ -34,6 +38,13 @@
 		animator = GetComponent<Animator>();
 	}
 
+	void OnDisable()
+	{
+		// Update does not run while the slot is disabled, so a cooldown may end unseen. Forgetting it
+		// here keeps "Ready" from playing late; one that is still running is picked up again by Update.
+		coolingAbility = null;
+	}
+
 	void Update()
 	{
 		if (ability != null)
@@ -44,25 +55,40 @@
 				TryTriggerAbility();
 			}
 
-			// The overlay's height is its width times the cooldown percent, so a 64-wide overlay
-			// at 0.5 is 32 tall.
-			cooldownOverlay.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cooldownOverlay.rect.width * ability.cooldown.Percent);
-			// The remaining time is rounded up, so 2.1 seconds shows "3".
-			cooldownText.SetText(ability.cooldown.IsRunning ? Mathf.CeilToInt(ability.cooldown.CurrentDuration).ToString() : string.Empty);
-			cooldownGlow.gameObject.SetActive(ability.cooldown.IsRunning);
-			// The flag remembers that a cooldown was running, so "Ready" fires once, on the frame
-			// it ends.
-			if (ability.cooldown.IsRunning)
+			ShowCooldown();
+			AnnounceCooldownEnd();
+
+			animator.SetBool("Silenced", player.effects.Silenced);
+		}
+	}
+
+	// Draws the overlay, countdown and glow for the ability now in the slot.
+	void ShowCooldown()
+	{
+		// The overlay's height is its width times the cooldown percent, so a 64-wide overlay
+		// at 0.5 is 32 tall.
+		cooldownOverlay.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cooldownOverlay.rect.width * ability.cooldown.Percent);
+		// The remaining time is rounded up, so 2.1 seconds shows "3".
+		cooldownText.SetText(ability.cooldown.IsRunning ? Mathf.CeilToInt(ability.cooldown.CurrentDuration).ToString() : string.Empty);
+		cooldownGlow.gameObject.SetActive(ability.cooldown.IsRunning);
+	}
+
+	// Plays "Ready" once, on the frame the current ability's cooldown ends.
+	void AnnounceCooldownEnd()
+	{
+		if (ability.cooldown.IsRunning)
+		{
+			coolingAbility = ability;
+		}
+		else
+		{
+			// After a swap the remembered cooldown belongs to the old ability, so it is dropped
+			// without a "Ready".
+			if (coolingAbility == ability)
 			{
-				abilityTriggered = true;
-			}
-			else if (abilityTriggered)
-			{
-				abilityTriggered = false;
 				animator.SetTrigger("Ready");
 			}
-
-			animator.SetBool("Silenced", player.effects.Silenced);
+			coolingAbility = null;
 		}
 	}
 
@@ -80,9 +106,16 @@
 		// A null ability is ignored, so the slot keeps its previous one.
 		if (ability != null)
 		{
+			bool swapped = this.ability != null && this.ability != ability;
 			this.ability = ability;
 			icon.sprite = ability.icon;
 			animatedIcon.sprite = ability.icon;
+			// On a swap the old ability's cooldown is still drawn, so it is replaced right away. The
+			// first ability is left to Update.
+			if (swapped)
+			{
+				ShowCooldown();
+			}
 		}
 	}
 
